Other systems can only learn that the master switch, session mode or cinematic mode has moved by comparing a version number, which says neither what changed nor what it was before. An access veto is worse: the number moves even when the mod's effective state does not. Let systems be told of each real transition, with the state before and after, including the loaded state at launch. One failing listener must not break the others or the setter. Changes made by listeners should arrive in order, and listeners that keep undoing each other must not hang the game. Existing members keep working as today.

The runtime class holds three pieces of state, and apart from log lines and saved preferences the only trace it leaves of a change is StateVersion. Each setter increments it, Init does too, and so does NotifyAccessChanged. A consumer that wants to act at the moment of a transition has to remember an old number, compare it regularly, and then work out for itself which value moved.

That suits a page that redraws when the number differs, and the dashboard page cache compares it in just that way. It does not suit a system that has to stop something when Singleplayer begins. The comment at the end of SetSessionMode admits as much: the message about disabled multiplayer-only systems only logs, and the systems are left to read SessionMode themselves.

The master switch is the subtle part. ModEnabled is the stored _modEnabled combined with the access veto, so it can flip in two ways: through SetModEnabled, or through a change in AccessControlModule.LocalBlocked. NotifyAccessChanged increments the counter for the second way without asking whether the effective value moved. If the preference is already off, a new veto changes nothing for anyone who reads ModEnabled, yet the number goes up all the same.

I want a static event, Changed, that carries the previous and current effective state. The alternative closest to the present code is one event per setter, raised with the new value. I decide against it because the access path has no value to pass, and because SetModEnabled(true) under an active veto would announce an enabled mod while ModEnabled still reads false.

Instead, the class keeps the last state it reported in _published, and PublishChanges compares that with a fresh reading of ModEnabled, SessionMode and CinematicMode. Every path that may move the state ends with the same call, and the comparison decides whether there is anything to say. The state is a small readonly record struct, so equality comes from the language and a listener can compare the fields it cares about.

Take an access veto arriving while the preference is on, the mode is Multiplayer and cinematic is off, with StateVersion at 4. Under the present lines NotifyAccessChanged makes it 5 and that is all. With the new lines it still becomes 5, and listeners then receive a previous state with ModEnabled true and a current state with ModEnabled false, the other two fields being equal. If the same call comes again with the veto unchanged, the counter reads 6 and no listener is called.

The reverse case matters as well. With the veto active, SetModEnabled(false) followed by SetModEnabled(true) moves the stored preference twice, and the counter twice. ModEnabled is false throughout, so Changed stays silent. A view that displays the preference should therefore go on using StateVersion together with ModEnabledPreference, and I say in the event's documentation that the preference is not covered.

Loading needs a baseline. _published starts as enabled, Multiplayer and not cinematic, which are the values the class holds before Init runs. Init reports once, after its summary message, so a listener attached earlier hears of a stored cinematic mode as a step from false to true. If the loaded state equals those defaults, nothing is raised. A listener that attaches later gets no replay and has to read the properties once, which is the usual contract for an event and worth a line of documentation.

Listeners may well change the state themselves; a handler that leaves cinematic mode when the session mode changes is an easy one to imagine. Raising the event recursively would then deliver the second transition to later listeners before the first one. So PublishChanges returns at once when a report is already in progress, and the outer loop takes another reading after all listeners have seen the current transition. Each listener gets a chain in which the previous state equals the current state of the report before it.

Suppose the state is Multiplayer with cinematic on, and a toggle moves it to Singleplayer while the first of two listeners responds by switching cinematic off. Both listeners first get Multiplayer with cinematic on turning into Singleplayer with cinematic on. Both then get Singleplayer going from cinematic on to off. During the first report the second listener can already see the live CinematicMode as false, which is why the arguments, and not the properties, describe the transition.

A loop of this sort can run forever if two listeners keep reversing each other. I cap it at eight rounds and write a warning when the state still differs after that. _published then remains at the last state really reported, so the next call picks up the difference and the chain stays unbroken. The check sits after the comparison, so a state that settles exactly on the eighth round gives no warning.

Exceptions need care too, because a setter now runs foreign code. A plain multicast call would stop at the first handler that throws and let the exception escape into whichever dashboard button or session routine called the setter. RaiseChanged walks the invocation list, catches per handler and logs an error. The finally block clears _publishing in any event, so one bad round cannot mute later reports.

In the setters I place the report after the existing message, so that anything a listener logs comes after the line that explains it. By then the preference has been saved and the counter has moved, so a handler reading either finds the new value. The early returns for equal values stay in front of all this, and the comment above SetModEnabled should now mention that no notification goes out either. I assume all these calls happen on the main thread, as is probably the case for a mod of this kind, and so take no lock.

Tests should pin down that a real cinematic change gives exactly one report with the right pair, that setting the same value again gives none, and that a throwing listener stops neither the next listener nor the setter. A further one should have the first listener change a second value and check the order the other listener records, and another should let two listeners fight and check that the call returns. Because the event and the state are static, each test must detach its handler and restore the state when it is done.

@@ -9,6 +9,9 @@
 /// ModEnabled is the master functionality switch; the session mode is a
 /// development setting choosing between Multiplayer and Singleplayer; the
 /// cinematic mode is a production toggle. All three persist in preferences.
+///
+/// Readers may poll the properties and StateVersion; systems that must act on
+/// a transition subscribe to Changed.
 /// </summary>
 internal static class GalriBexRuntime
 {
@@ -17,13 +20,25 @@
     private static MelonPreferences_Entry<int>? _pSessionMode;
     private static MelonPreferences_Entry<bool>? _pCinematicMode;
 
+    /// <summary>Limit on follow-up rounds when subscribers keep changing the state.</summary>
+    private const int MaxPublishRounds = 8;
+
+    /// <summary>
+    /// The state last reported through Changed. It starts as the defaults that apply before Init.
+    /// </summary>
+    private static GalriBexRuntimeState _published =
+        new(true, GalriBexSessionMode.Multiplayer, false);
+
+    private static bool _publishing;
+
     /// <summary>
     /// This default applies until Init reads the stored preference.
     /// </summary>
     private static bool _modEnabled = true;
 
     /// <summary>
-    /// Master functionality switch, further vetoed by enforced restrictions.
+    /// Master functionality switch, further vetoed by enforced restrictions. Changed reports this
+    /// effective value, not the stored preference.
     /// </summary>
     internal static bool ModEnabled => _modEnabled && !AccessControlModule.LocalBlocked;
 
@@ -42,6 +57,15 @@
 
     /// <summary>The stored preference, independent of the enforced access veto.</summary>
     internal static bool ModEnabledPreference => _modEnabled;
+
+    /// <summary>
+    /// Raised with the previous and the current state after the effective state has changed.
+    ///
+    /// A preference change hidden by the access veto moves StateVersion but is not reported here.
+    /// Late subscribers get no replay and should read the properties once. A subscriber may call
+    /// the setters; the resulting change is reported after the current one has reached everyone.
+    /// </summary>
+    internal static event Action<GalriBexRuntimeState, GalriBexRuntimeState>? Changed;
 
     internal static void Init()
     {
@@ -82,11 +106,14 @@
 
         MelonLogger.Msg(
             $"[GalriBex] Runtime: enabled {_modEnabled} | mode {SessionMode} | cinematic {CinematicMode}");
-    }
-
-    /// <summary>
-    /// Setting an equal value is a no-op, with no save and no version bump. The entries are set
-    /// only by Init, so setters called before Init throw.
+
+        // Early subscribers hear of the loaded state once, as a step from the defaults.
+        PublishChanges();
+    }
+
+    /// <summary>
+    /// Setting an equal value is a no-op, with no save, no version bump and no notification. The
+    /// entries are set only by Init, so setters called before Init throw.
     /// </summary>
     internal static void SetModEnabled(bool value)
     {
@@ -99,6 +126,8 @@
         StateVersion++;
 
         MelonLogger.Msg($"[GalriBex] Mod functionality {(value ? "enabled" : "disabled")}");
+
+        PublishChanges();
     }
 
     internal static void SetSessionMode(GalriBexSessionMode value)
@@ -118,9 +147,11 @@
 
         MelonLogger.Msg($"[GalriBex] Session Mode changed: {previous} -> {SessionMode}");
 
-        // This only logs. Systems read SessionMode themselves to switch off.
+        // This only logs. Systems switch off by reading SessionMode or by handling Changed.
         if (SessionMode == GalriBexSessionMode.Singleplayer)
             MelonLogger.Msg("[GalriBex] Disabled multiplayer-only systems for Singleplayer mode.");
+
+        PublishChanges();
     }
 
     internal static void ToggleSessionMode()
@@ -131,12 +162,13 @@
     }
 
     /// <summary>
-    /// An access change alters ModEnabled without touching the stored preference, so only the
-    /// version moves.
+    /// An access change can alter ModEnabled without touching the stored preference. The version
+    /// always moves; subscribers are told only if the effective state differs.
     /// </summary>
     internal static void NotifyAccessChanged()
     {
         StateVersion++;
+        PublishChanges();
     }
 
     internal static void SetCinematicMode(bool value)
@@ -150,5 +182,68 @@
         StateVersion++;
 
         MelonLogger.Msg($"[GalriBex] Cinematic mode {(value ? "enabled" : "disabled")}");
+
+        PublishChanges();
+    }
+
+    /// <summary>Reports the step from the last published state to the current one, if any.</summary>
+    private static void PublishChanges()
+    {
+        // A subscriber that changes the state ends up here again. The loop of the outer call
+        // reports that change once every subscriber has seen the current one.
+        if (_publishing)
+            return;
+
+        _publishing = true;
+        try
+        {
+            for (var round = 0; ; round++)
+            {
+                var previous = _published;
+                var current = new GalriBexRuntimeState(ModEnabled, SessionMode, CinematicMode);
+                if (current == previous)
+                    return;
+
+                if (round == MaxPublishRounds)
+                {
+                    MelonLogger.Warning(
+                        $"[GalriBex] Runtime state still changing after {MaxPublishRounds} notification rounds");
+                    return;
+                }
+
+                _published = current;
+                RaiseChanged(previous, current);
+            }
+        }
+        finally
+        {
+            _publishing = false;
+        }
+    }
+
+    private static void RaiseChanged(GalriBexRuntimeState previous, GalriBexRuntimeState current)
+    {
+        var handlers = Changed;
+        if (handlers == null)
+            return;
+
+        // Called one by one so a failing subscriber stops neither the others nor the setter.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<GalriBexRuntimeState, GalriBexRuntimeState>)handler)(previous, current);
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Error($"[GalriBex] Runtime change subscriber failed: {ex}");
+            }
+        }
     }
 }
+
+/// <summary>The effective runtime state at one moment, with the access veto applied.</summary>
+internal readonly record struct GalriBexRuntimeState(
+    bool ModEnabled,
+    GalriBexSessionMode SessionMode,
+    bool CinematicMode);
